The cc032 date is filled from the control time once and then stays there. If the control's time is corrected from this report, the old date is still printed. An untouched cc032 should follow the corrected time, while a date the user entered must survive.

Body3 seeds cc032 from kontrola.CAS in local time only while the driver entry holds DateTime.MinValue for it. After the first seeding the stored value is never compared with the control again. Clicking v927040 raises DoKontrolaChange, which probably opens the control for editing, and does nothing further before the usual rebuild. If that edit moves CAS, the report ends up with a cc032 date taken from a time the control no longer has, and nothing tells the user that it is only an outdated default.

Nothing stored says whether cc032 came from the seed or from the user, and I do not want to add a new saved parameter for that. The moment just before the event is enough: if cc032 still matches the control time there, it is following it. I therefore take the old time and the distance before raising the event, and afterwards set a flag for Body3 to act on, in the same style as the other changed flags. Always reseeding after a control edit would be simpler, but it would wipe dates entered by hand. The match allows less than a minute of difference, because I have not checked whether the parameter store keeps seconds and fractions.

Take a control at 10 May 14:05 local time with cc032 seeded to the same value, corrected to 11 May 09:30. Under the present lines cc032 is not MinValue, so Body3 leaves 10 May 14:05. With the flag set it writes 11 May 09:30. If the user had entered 12 May 08:00 instead, the distance is far above a minute, the flag stays false and 12 May remains.

An edit that leaves CAS alone sets no flag, so cc032 is not rewritten. A missing date is still seeded by the existing MinValue test. One limit remains: a date typed within a minute of the control time counts as seeded. This relies on the event returning after the edit and updating the same kontrola object, which still has to be checked. Tests should pin down the followed date, the hand-entered date and the unchanged time.

@@ -64,6 +64,11 @@
 		private bool vozidloChanged;
 		private bool privesChanged;
 		private bool uzivatelChanged;
+		/// <summary>
+		/// Set when a control edit moves the control time while cc032 still matched the old one;
+		/// Body3 then seeds cc032 again and clears the flag.
+		/// </summary>
+		private bool cc032Changed;
 		private long idVozidlo = 0;
 		private long idPrives = 0;
 	
@@ -380,10 +385,11 @@
 		{
 			SetValue(rXXX.v928001, rXXX.sys_f_VALUE, kontrola.CJ);
 	
-			// Seeds cc032 from the control time again in case no date is stored when the page is
-			// built.
-			if(kontrolaRidici.Params.GetDateTime(rXXX.cc032) == DateTime.MinValue)
-			{
+			// Seeds cc032 from the control time in case no date is stored when the page is built,
+			// or when the control time that cc032 was following has been changed.
+			if(cc032Changed || kontrolaRidici.Params.GetDateTime(rXXX.cc032) == DateTime.MinValue)
+			{
+				cc032Changed = false;
 				kontrolaRidici.Params.SetDateTime(rXXX.cc032, kontrola.CAS.ToLocalTime());
 			}
 	
@@ -583,7 +589,12 @@
 			}
 			if (item.Name == rXXX.v927040)
 			{
+				// cc032 counts as following the control time while it lies within a minute of it;
+				// any other date was entered by the user and is kept.
+				DateTime oldCas = kontrola.CAS.ToLocalTime();
+				TimeSpan diff = kontrolaRidici.Params.GetDateTime(rXXX.cc032) - oldCas;
 				DoReportEvent(rXXX.DoKontrolaChange, null);
+				cc032Changed = kontrola.CAS.ToLocalTime() != oldCas && diff.Duration() < TimeSpan.FromMinutes(1);
 			}
 			// The norm combo is edited under v928026 in the driver entry, with the list of norms
 			// built from the evaluation results.
